After the contact list reloads (at start-up, after an edit, a delete or an Outlook resync), the detail pane does not reliably match the highlighted row. The reload shows the first contact's picture whatever row it reselects, and a picture file that has gone missing can break the whole reload. Editing a contact found through a search reselects the wrong contact afterwards. Selecting a local contact after an imported one also leaves the sync button on screen. A reload should reselect the edited contact and show exactly what clicking that row shows.

Two separate pieces of code fill the detail pane today. `lvContacts_SelectionChanged` handles a clicked row, and `setList` handles a reloaded list, and they have drifted apart. The selection handler sets the name, the four numbers, a picture with a fallback to `default_image`, and the edit or sync controls. `setList` repeats the name rule and the numbers, but handles the picture on its own and never touches the edit or sync controls.

The picture code in `setList` only ever looks at `list[0]`. If `list[0].Path` is not null it builds `new BitmapImage(new Uri(list[0].Path))` with no `File.Exists` check and no test for an empty string. An empty path makes the `Uri` constructor throw. A path to a deleted file probably makes the bitmap fail to load. Either way the exception leaves the `try` before the filter is attached, before a row is selected and before the search box is cleared, and the catch only logs "SET CONTACT LIST". The list then has no filter, so typing in the search box no longer narrows it. The selection handler already handles both cases safely: a missing file gets the default picture, and an empty path gets the default picture and the default URI written into `Path`.

The second problem is the order inside `setList`. The filter is attached while `txtFilter` may still hold text, so the view is already filtered when `lvContacts.SelectedIndex = index` runs. The labels are then filled from `list[index]`, which is the unfiltered list. The comment there admits that the two indexes count different rows. Finally `txtFilter.Text = string.Empty` raises `TextChanged`, which selects row 0 and throws away the restored index.

That interacts with `imgEdit_MouseLeftButtonUp`. It stores `lvContacts.SelectedIndex`, which is a position in the filtered view. Take a sorted list Ann, Bob, Cara and a search for "cara": Cara is view row 0, so `selectedIndex` becomes 0. Under the present lines the reload filters to Cara and selects her. The labels are then overwritten with Ann's name and numbers from `list[0]`, and clearing the search moves the selection to Ann. The pane briefly shows a mix of two contacts and ends on Ann, not on the contact just edited.

The third problem is in the selection handler itself. Its local-contact defaults show `imgEdit` and `txtLocal` and hide `txtRefresh`, but never hide `btnRefresh` or clear its `Tag`. Only the imported branch sets the button visible and writes `ThirdPartyName` into the Tag. So after an imported contact has been shown, every local contact selected later still shows the sync button, and clicking it offers to sync the previous contact's source.

I plan to give the pane a single filling routine, `ShowContactDetails(Contact)`, and call it from both places. The selection handler keeps its two early returns and its single-item test, and passes `e.AddedItems[0] as Contact` to the new method. The new method takes over the existing body under its own `try` and `if (item != null)`. Because those wrappers sit at the same nesting depth the old body had, the body keeps its shape, and the catch keeps logging "CONTACT SELECTION". The name rule is unchanged: blank first name plus empty last name gives "Unnamed Contact ", and a null `FirstName` still throws from `Trim()` before any label is written. The image rules are unchanged too, including the 75 by 75 size only for a real file. The only changes in the body are that the local defaults now also hide `btnRefresh` and set its `Tag` to null, with the imported branch reversing that as before. A null item now fills nothing, where it previously threw and was logged; nothing in `setList` passes null.

I could instead just add a `File.Exists` check to the `list[0]` picture code in `setList` and leave both copies in place. That would stop the crash, but the reload would still show the first contact's picture beside another contact's name, still ignore the sync controls, and still need every later rule written twice. I could also rely on `SelectionChanged` alone, since setting `SelectedIndex` after a fresh `ItemsSource` normally raises it. I still call `ShowContactDetails(list[index])` explicitly afterwards, so the pane is right even if the event does not fire, for example when the index stays the same. The cost is one redundant fill of the same contact.

For the ordering, `setList` now sets `lvContacts.ItemsSource = null` and clears `txtFilter` before building anything. `txtFilter_TextChanged` only acts when `ItemsSource` is not null, so that clear cannot refresh a view or move the selection. Then the list is assigned, `UserFilter` is attached to a view with an empty search so every contact passes, and the saved index is applied to a view whose rows match `list` one for one. The trailing clear and its comment go away, since the clear now happens first. The else branch for an empty list is untouched; its own `ItemsSource = null` is now redundant but harmless.

The saved index has to mean the same thing. `imgEdit_MouseLeftButtonUp` now stores the selected contact's position in `ItemsSource`, which is the `List<Contact>` that `setList` assigned. If there is no list or no selected contact, it falls back to `lvContacts.SelectedIndex` as today. It still stores before the null checks, as it did. In the example, Cara becomes 2 rather than 0. The reload clears the search, selects row 2 of the full list, and fills the pane with Cara's name, numbers, picture and controls. Without a search the two indexes agree, so a plain edit behaves as before.

Some edge cases need care. If an edit renames a contact so that it sorts elsewhere, the reload reselects by position and lands on a neighbour. That is no worse than today and is outside this task. `MenuItemDelete_Click` does not touch `selectedIndex`, so the range check still sends a stale index past the shorter list to row 0, and its comment stays true. When `selectedIndex` is -1, as at construction, row 0 is chosen as before. A search that matched nothing before a reload now ends with the search cleared and a row selected, which the old code also reached, just later.

A caller will notice a few things. After a reload the pane picture belongs to the selected contact, not the first. A contact with an empty or missing picture path shows the default image instead of breaking the reload and the search. An edit made under a search reselects the edited contact rather than the first row. And `btnRefresh` is hidden with an empty Tag for local contacts. The public `setList` and `selectedIndex` keep their names and types, and `StatusBarUC` still holds a `ContactUC` that builds and reloads the same way. The comments on `selectedIndex`, on the selection handler, inside `setList` and in the file header need rewording so they describe the new order and meaning.

A test should load three contacts where the first has a `Path` to a file that does not exist. It should check that the reload selects a row and that filtering still narrows the list afterwards. It should also select an imported contact and then a local one and assert that `btnRefresh` is hidden with a null Tag. Finally, it should search for the third contact, store the index through the edit path and reload, expecting the third contact's name in `lblFirstName` and that contact highlighted.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored contacts in a searchable list beside a detail pane, and lets the user add,
  * edit, delete, dial and resync them. setList is the reload path: it fetches every contact from
- * ContactViewModel sorted by first name, attaches UserFilter to the list's default view, reselects
- * a row and clears the search box. The constructor, delete and a completed Outlook sync call it
+ * ContactViewModel sorted by first name, clears the search box, attaches UserFilter to the list's
+ * default view, reselects a row and fills the detail pane the same way a click on that row does.
+ * The constructor, delete and a completed Outlook sync call it
  * directly, and editing calls it through the main window's ucContacts. Selecting a row fills the
  * labels and picture, and for imported contacts swaps the edit controls for a sync button whose
  * Tag carries the source name. Typing in the search box reruns the filter and selects the first
@@ -40,8 +41,9 @@
         /// </summary>
         string default_image = "pack://application:,,,/Images/ic_contact_pic.png";
         /// <summary>
-        /// Row index stored by imgEdit before the edit dialog opens; setList reselects it after
-        /// reloading, and -1 or an out-of-range value means the first row. Only imgEdit updates it,
+        /// Row index in the full sorted list, not in the filtered view, stored by imgEdit before
+        /// the edit dialog opens; setList reselects it after reloading, and -1 or an out-of-range
+        /// value means the first row. Only imgEdit updates it,
         /// so a later delete reuses the last edited index.
         /// </summary>
         public int selectedIndex = -1;
@@ -77,14 +79,26 @@
             // keeps showing its last contact.
             if (lvContacts == null) return;
             if (lvContacts.SelectedIndex == -1) return;
-            try
-            {
-                // Only a single newly selected row fills the pane. FirstName is trimmed before the
-                // test, so a null FirstName throws and the catch logs it, leaving the labels as
-                // they were.
-                if (e.AddedItems.Count == 1)
-                {
-                    Contact item = e.AddedItems[0] as Contact;
+            // Only a single newly selected row fills the pane.
+            if (e.AddedItems.Count == 1)
+            {
+                ShowContactDetails(e.AddedItems[0] as Contact);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail pane from one contact: name, numbers, picture and either the edit
+        /// controls or, for an imported contact, the sync button. SelectionChanged and setList
+        /// both go through here, so a reloaded list shows what clicking the row shows.
+        /// </summary>
+        private void ShowContactDetails(Contact item)
+        {
+            try
+            {
+                // FirstName is trimmed before the test, so a null FirstName throws and the catch
+                // logs it, leaving the labels as they were. A null item fills nothing.
+                if (item != null)
+                {
                     // The shown name is first name, a space, then last name: "Ann" and "Lee" give
                     // "Ann Lee", a blank first name with "Lee" gives " Lee", and both empty give
                     // "Unnamed Contact " with the trailing space from the join below.
@@ -101,10 +115,14 @@
                         lblFirstName.Text = String.Empty;
                     }
                     // Defaults for a locally created contact: edit and local markers shown, sync
-                    // text hidden; the third-party block below reverses them.
+                    // text and sync button hidden and no source in the button's Tag; the
+                    // third-party block below reverses them, so a local contact shown after an
+                    // imported one does not keep the previous sync button.
                     imgEdit.Visibility = Visibility.Visible;
                     txtLocal.Visibility = Visibility.Visible;
                     txtRefresh.Visibility = Visibility.Hidden;
+                    btnRefresh.Visibility = Visibility.Hidden;
+                    btnRefresh.Tag = null;
                     lblFirstName.Text = lblFirstName.Text + " " + item.LastName;
                     lblHome.Text = item.Home;
                     lblWork.Text = item.Work;
@@ -160,8 +178,12 @@
         private void imgEdit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The index is stored before the checks so setList can reselect this row once the
-            // dialog closes and the list is rebuilt.
-            selectedIndex = lvContacts.SelectedIndex;
+            // dialog closes and the list is rebuilt. It is the row's place in the full sorted
+            // list rather than in the view, because setList clears any search before it
+            // reselects, so a filtered position would point at another contact.
+            List<Contact> shown = lvContacts.ItemsSource as List<Contact>;
+            Contact current = lvContacts.SelectedItem as Contact;
+            selectedIndex = (shown != null && current != null) ? shown.IndexOf(current) : lvContacts.SelectedIndex;
             if (lvContacts == null) return;
             if (lvContacts.SelectedIndex == -1) return;
             try
@@ -347,50 +369,25 @@
                 // Contacts are sorted by first name, so the row indexes used here, in
                 // selectedIndex and in SelectionChanged all refer to this order.
                 List<Contact> list = ContactViewModel.GetAllContacts().OrderBy(c => c.FirstName).ToList();
+                // The search box is cleared while the list has no ItemsSource, so the TextChanged
+                // it raises finds no view to refresh and cannot move the selection; the view built
+                // below then shows every contact and its rows match list and selectedIndex.
+                lvContacts.ItemsSource = null;
+                txtFilter.Text = string.Empty;
                 if (list != null && list.Count > 0)
                 {
-                    lvContacts.ItemsSource = null;
                     lvContacts.ItemsSource = list;
-                    // Only the first contact's picture is loaded here; a null path is replaced in
-                    // the model by the default URI.
-                    if (list[0].Path != null)
-                    {
-                        Imagecontact.Source = new BitmapImage(new Uri(list[0].Path));
-                    }
-                    else
-                    {
-                        list[0].Path = default_image;
-                    }
                     // Each call builds a new list, and a default view belongs to one collection,
                     // so the filter has to be attached again every time.
                     CollectionViewSource.GetDefaultView(lvContacts.ItemsSource).Filter = UserFilter;
                     // A saved row the reloaded list no longer has falls back to the first row.
-                    // Setting SelectedIndex raises SelectionChanged; the lines below then fill the
-                    // labels again from list by the same index (the view's SelectedIndex counts
-                    // only the rows an active search shows, and is -1 when none match).
+                    // Setting SelectedIndex raises SelectionChanged, which fills the pane; it is
+                    // filled again from the same contact so it is right even if the event does not
+                    // fire. The picture and the edit or sync controls come from this contact too,
+                    // and a missing picture file falls back to the default image.
                     int index = (selectedIndex > -1 && selectedIndex < list.Count) ? selectedIndex : 0;
                     lvContacts.SelectedIndex = index;
-                    // Same name rule as SelectionChanged: a blank first name with an empty last
-                    // name gives "Unnamed Contact ", and a blank first name with a last name gives
-                    // a leading space.
-                    if (!String.IsNullOrEmpty(list[index].FirstName.Trim()))
-                    {
-                        lblFirstName.Text = list[index].FirstName;
-                    }
-                    else if (String.IsNullOrEmpty(list[index].LastName))
-                    {
-                        lblFirstName.Text = "Unnamed Contact";
-                    }
-                    else if (!String.IsNullOrEmpty(list[index].LastName))
-                    {
-                        lblFirstName.Text = String.Empty;
-                    }
-
-                    lblFirstName.Text = lblFirstName.Text + " " + list[index].LastName;
-                    lblHome.Text = list[index].Home;
-                    lblWork.Text = list[index].Work;
-                    lblMobile.Text = list[index].Mobile;
-                    lblOther.Text = list[index].Other;
+                    ShowContactDetails(list[index]);
                 }
                 else
                 {
@@ -399,9 +396,6 @@
                     lblMessage.Visibility = Visibility.Visible;
                     grdDetails.Visibility = Visibility.Collapsed;
                 }
-                // If the box held text, clearing it raises TextChanged, which refreshes the view
-                // and moves the selection to the first row, replacing the index restored above.
-                txtFilter.Text = string.Empty;
             }
             catch (Exception ex)
             {
